GifImage plays every GIF at one even pace taken from SpeedRation and ignores the display time that the file stores for each frame. An animation that holds its last picture for two seconds, or that varies its rhythm, therefore looks wrong, and no SpeedRation value can fix it. Please add an opt-in UseFrameDelays property, settable from XAML, that shows each frame for its own stored time. Frames with no stored time, or a zero one, should fall back to the SpeedRation pace. Switching it during playback should take effect at once, restarting from the first frame. It stays off by default, and existing uses must play exactly as now.

The present timing comes from one expression in Initialize. It builds an Int32Animation from 0 to Frames.Count - 1 and gives it a duration of Frames.Count divided by SpeedRation, cut into whole seconds and milliseconds. The only inputs are the number of frames and one rate. Nothing in that expression looks at an individual frame, so the rhythm the author of the picture stored in the file never reaches the screen.

A small example shows the effect. Take three frames with stored delays of 10, 10 and 200, which GIF counts in hundredths of a second. At the default SpeedRation of 30 the whole-seconds part is 3 / 30, which is 0 in integer division, and the remainder is 0.1 seconds, so the loop lasts 100 ms. The file asks for 100 ms, 100 ms and then a two-second hold, 2200 ms in all.

Changing SpeedRation does not repair this. A lower value stretches the whole run evenly, so the first two frames slow down along with the last one. A linear integer animation has no means of holding one index longer than its neighbours, and that is the real cause. What I need is a different kind of animation over the same frame index, not another number fed into the present one.

WPF already has that kind: Int32AnimationUsingKeyFrames with discrete key frames. Each key frame sets the index at a given time and leaves it there until the next. For the example I get index 0 at 0 ms, index 1 at 100 ms and index 2 at 200 ms, with a total duration of 2200 ms. FrameIndex still receives plain indexes between 0 and the last frame, so whatever reacts to it should need no change.

The total duration has to be set explicitly. Left to itself, a key frame animation ends at its last key time, which here is 200 ms, the very moment the last frame appears. The loop would then jump back to the start and the two-second hold would vanish. So I keep a running time while adding key frames, and after the loop that running time includes the last delay and becomes the Duration.

I considered a DispatcherTimer that advances FrameIndex by hand with a new interval per frame. It would work, but the class already plays, stops and restarts by calling BeginAnimation on FrameIndexProperty, and a timer would need a second set of rules for all of that. Keeping a single _animation object, whichever timing it carries, means the BeginAnimation call at the end of Initialize serves both modes. The field only has to widen from Int32Animation to the shared base class Int32AnimationBase.

The delay is read from the frame's metadata through the query for the graphic control extension. That block is optional in a GIF, so I ask ContainsQuery first and do not assume a value is there. The stored number is an unsigned count of hundredths of a second; I convert it to an int and multiply by ten for milliseconds. A stored 10 gives 100 ms and a stored 200 gives 2000 ms, matching the example.

Some frames carry no usable delay: the block is missing, or it holds zero. A zero taken literally would put two key frames at the same time and hide one picture, and a file made only of zeros would give an animation of no length. For those frames I use one second divided by SpeedRation, about a thirtieth of a second at the default. That keeps SpeedRation meaningful in the new mode and gives files without timing nearly the pace they have today.

SpeedRation below 1 deserves a look, since the existing comment warns that the cast to int truncates it to 0 and the integer division throws. That stays true for the even timing, which I move unchanged into its own method together with its comment. The fallback does not cast, so a SpeedRation of 0.5 gives two seconds for a frame without a delay. A SpeedRation of exactly 0 still cannot work there, because the division yields infinity and TimeSpan.FromSeconds rejects it.

The new mode has to be opt-in. Existing screens have probably been tuned by eye with SpeedRation, and a file whose stored delays differ would suddenly play faster or slower. With UseFrameDelays defaulting to false, CreateAnimation falls through to the same Int32Animation with the same bounds, duration and endless repeat as now. Both modes loop forever, since the key frame animation gets RepeatBehavior.Forever as well.

The property can also change after a GIF is loaded, for instance when XAML sets it after GifSource or when a binding updates. If nothing happened on change, the result would depend on attribute order. So a change callback rebuilds the animation. Before the first load there is no decoder to time, and the callback returns on _isInitialized; Initialize reads the property itself later. That covers the opposite order too.

When the control is already playing, replacing the field alone would not touch the running clock, so the callback begins the new animation if HasAnimatedProperties is true. Playback then starts over at the first frame, because the new timeline starts at index 0. Trying to carry the position across would mean mapping between two unrelated time scales for very little gain. A stopped control stays stopped. Rerunning Initialize would also do the job, but it would decode the whole file again for a change that concerns timing only.

The opening comment of the file says that Initialize builds an Int32Animation, which is no longer always true, so it has to describe both timings. I also document on SpeedRation that it covers only frames without a delay of their own when UseFrameDelays is set. Otherwise someone could turn on the new property, adjust SpeedRation and wonder why a well-formed file does not respond.

A test should load a small GIF with delays 10, 10 and 200 and check that the key times are 0, 100 and 200 ms and the duration 2200 ms with UseFrameDelays on, and that the even animation lasts 100 ms with it off. A second file with a missing and a zero delay should pin the fallback. Two more cases matter: setting the property before and after GifSource must give the same timing, and switching it on a stopped control must not start playback.

@@ -1,11 +1,12 @@
 /*
  * Plays an animated GIF inside an Image by decoding every frame and animating an integer frame
  * index over them forever. Setting Source or GifSource runs Initialize, which builds the decoder
- * and an Int32Animation and shows frame 0; each animated FrameIndex value then swaps the displayed
- * frame in ChangingFrameIndex. Playback starts through AutoStart, StartAnimation or becoming
- * Visible, and stops through StopAnimation or becoming hidden or collapsed. The decoder, the
- * animation and _isInitialized are shared state that Initialize must fill before a frame index can
- * be shown.
+ * and the animation and shows frame 0; each animated FrameIndex value then swaps the displayed
+ * frame in ChangingFrameIndex. The frames change at the even pace of SpeedRation or, with
+ * UseFrameDelays set, after the delays stored in the file. Playback starts through AutoStart,
+ * StartAnimation or becoming Visible, and stops through StopAnimation or becoming hidden or
+ * collapsed. The decoder, the animation and _isInitialized are shared state that Initialize must
+ * fill before a frame index can be shown.
  */
 using System;
 using System.Windows;
@@ -20,13 +21,17 @@
     {
         private bool _isInitialized;
         private GifBitmapDecoder _gifDecoder;
-        private Int32Animation _animation;
+        private Int32AnimationBase _animation;
+
+        // Delay field of the graphic control extension that may precede a GIF frame.
+        private const string FrameDelayQuery = "/grctlext/Delay";
 
         public static readonly DependencyProperty SpeedRationProperty;
         public static readonly DependencyProperty SourceProperty;
         public static readonly DependencyProperty FrameIndexProperty;
         public static readonly DependencyProperty AutoStartProperty;
         public static readonly DependencyProperty GifSourceProperty;
+        public static readonly DependencyProperty UseFrameDelaysProperty;
 
         static GifImage()
         {
@@ -48,6 +53,9 @@
             GifSourceProperty = DependencyProperty.Register("GifSource", typeof(string), typeof(GifImage),
                 new UIPropertyMetadata(string.Empty, GifSourcePropertyChanged));
 
+            UseFrameDelaysProperty = DependencyProperty.Register("UseFrameDelays", typeof(bool), typeof(GifImage),
+                new UIPropertyMetadata(false, UseFrameDelaysPropertyChanged));
+
             VisibilityProperty.OverrideMetadata(
                 typeof(GifImage), new FrameworkPropertyMetadata(VisibilityPropertyChanged));
         }
@@ -73,23 +81,70 @@
             _gifDecoder = new GifBitmapDecoder(uriSource, BitmapCreateOptions.PreservePixelFormat,
                 BitmapCacheOption.Default);
 
+            _animation = CreateAnimation();
+
+            base.Source = _gifDecoder.Frames[0];
+
+            _isInitialized = true;
+
+            if (wasAnimating || AutoStart)
+                BeginAnimation(FrameIndexProperty, _animation);
+        }
+
+        /// <summary>
+        /// Times the frames of _gifDecoder, which must be set, either by the delays stored in the
+        /// file or evenly by SpeedRation.
+        /// </summary>
+        private Int32AnimationBase CreateAnimation()
+        {
+            if (UseFrameDelays)
+                return CreateFrameDelayAnimation();
+
             // Duration is Frames.Count / SpeedRation seconds, split into whole seconds and
             // milliseconds; with 45 frames at the default 30, 45/30 gives 1 second and (1.5 - 1) *
             // 1000 gives 500 ms. SpeedRation below 1 truncates to 0 and the integer division
             // throws.
-            _animation = new Int32Animation(0, _gifDecoder.Frames.Count - 1,
+            return new Int32Animation(0, _gifDecoder.Frames.Count - 1,
                 new Duration(new TimeSpan(0, 0, 0, _gifDecoder.Frames.Count / (int)SpeedRation,
                     (int)((_gifDecoder.Frames.Count / SpeedRation - _gifDecoder.Frames.Count / (int)SpeedRation) * 1000))))
                     { RepeatBehavior = RepeatBehavior.Forever };
-
-            base.Source = _gifDecoder.Frames[0];
-
-            _isInitialized = true;
-
-            if (wasAnimating || AutoStart)
-                BeginAnimation(FrameIndexProperty, _animation);
-        }
-
+        }
+
+        private Int32AnimationBase CreateFrameDelayAnimation()
+        {
+            var animation = new Int32AnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever };
+
+            var time = TimeSpan.Zero;
+            for (var i = 0; i < _gifDecoder.Frames.Count; i++)
+            {
+                animation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(time)));
+                time += GetFrameDelay(_gifDecoder.Frames[i]);
+            }
+
+            // Without an explicit duration the animation would end at the last key time and the
+            // last frame would not get its delay.
+            animation.Duration = new Duration(time);
+            return animation;
+        }
+
+        private TimeSpan GetFrameDelay(BitmapFrame frame)
+        {
+            var metadata = frame.Metadata as BitmapMetadata;
+            if (metadata != null && metadata.ContainsQuery(FrameDelayQuery))
+            {
+                // GIF stores the delay in hundredths of a second; 0 means none was given.
+                var delay = Convert.ToInt32(metadata.GetQuery(FrameDelayQuery));
+                if (delay > 0)
+                    return TimeSpan.FromMilliseconds(delay * 10);
+            }
+
+            return TimeSpan.FromSeconds(1 / SpeedRation);
+        }
+
+        /// <summary>
+        /// Frames per second. With UseFrameDelays set it only times the frames that have no delay
+        /// of their own.
+        /// </summary>
         public double SpeedRation
         {
             get => (double)GetValue(SpeedRationProperty);
@@ -150,6 +205,30 @@
             ((GifImage)sender).Initialize();
         }
 
+        /// <summary>
+        /// Shows each frame for the delay stored in the GIF instead of at the even SpeedRation pace.
+        /// </summary>
+        public bool UseFrameDelays
+        {
+            get => (bool)GetValue(UseFrameDelaysProperty);
+            set => SetValue(UseFrameDelaysProperty, value);
+        }
+
+        private static void UseFrameDelaysPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var gifImage = (GifImage)sender;
+
+            // Without a loaded GIF there is nothing to time yet; Initialize reads the property.
+            if (!gifImage._isInitialized)
+                return;
+
+            gifImage._animation = gifImage.CreateAnimation();
+
+            // A running animation keeps its old timing until it is replaced.
+            if (gifImage.HasAnimatedProperties)
+                gifImage.BeginAnimation(FrameIndexProperty, gifImage._animation);
+        }
+
         public void StartAnimation()
         {
             // With no source, Initialize returns early, _animation stays null, and BeginAnimation
